The bevel on the puzzle pieces is always lit from the top left and always uses the same fixed intensity. Textures with a different light source, or a softer or harsher look, cannot be produced. Callers should be able to choose where the light comes from (any of the eight neighbouring directions) and how strong the effect is at the very edge. The wizard's current call, which sets neither, must give exactly the same pixels as today. Choosing no direction at all, or a strength of zero, should leave the texture untouched.

`Apply` walks every opaque pixel that is not in an ignored padding strip. For k from 1 to `_range` it probes two pixels. If (x - k, y + k) is transparent, the pixel is lit. Otherwise, if (x + k, y - k) is transparent, it is shaded. The amount is `strength * (_range - k + 1) / _range`, where `strength` is a private constant of 0.35. Both the direction of the probe and the intensity are therefore fixed in the code. The class summary states the top-left rule as a fact. A user of the effect cannot light from above only, from the right, or with any intensity other than 0.35 without editing the class.

The effect is already built fluently: `IgnoreRegions` stores its settings and returns `this`. Two more setters in the same style fit naturally. One sets the light direction as a step (dx, dy), the other the strength. Defaults of (-1, 1) and 0.35 reproduce today's behaviour. The wizard calls only the constructor, `IgnoreRegions` and `Apply`, so it keeps getting identical output.

I am not adding constructor parameters. That would put an optional argument on every call site, and it breaks the pattern `IgnoreRegions` set. I am also not replacing the diagonal probe with a real distance search. The single-step ray along the light direction is what gives the bevel its directional look, and the only wish here is to let that ray point elsewhere. Inside `Apply`, the lit probe becomes (x + `_lightX` * k, y + `_lightY` * k) and the shade probe becomes (x - `_lightX` * k, y - `_lightY` * k). For the defaults these are exactly (x - k, y + k) and (x + k, y - k), so the old code is a special case of the new.

The direction is normalised with `System.Math.Sign`, so callers may pass any integers and still get unit steps. This keeps k meaning "k steps along the ray", so `_range` keeps its meaning. It also avoids throwing, which the file never does elsewhere. The strength is clamped with `Mathf.Clamp01`. Above 1, `Shade` would push a lit value past 255 before the byte cast, and a shaded value below zero. At exactly 1, lit gives 255 and shaded gives 0, both safe.

If the direction is (0, 0), every probe lands on the pixel itself. That pixel is already known to be opaque, so nothing would change anyway. The same holds for strength 0, where the amount is 0 and `Shade` returns the value unchanged for shading and `value + 0` for lighting. In both cases `Apply` can return at once instead of touching every pixel for no effect. I add that early exit at the top. The fixed constant is renamed to a default and backs a `_strength` field. The class summary and the new setters' comments say "top left by default" instead of asserting it unconditionally.

As an example, take a range of 4 and a pixel with red 100 whose upper-left diagonal neighbour is transparent. Today and with the defaults, k = 1 gives amount 0.35 * 4 / 4 = 0.35, so red becomes 100 + 155 * 0.35 = 154.25, stored as 154. With strength 0.6 it becomes 100 + 155 * 0.6 = 193. Now take a pixel on the left edge of a wide region: the column to its left is transparent, everything above and below is opaque. Today the probe (x - 1, y + 1) hits transparency and the pixel is lit to 154. With light from (0, 1), the probes (x, y + k) and (x, y - k) are all opaque, so the pixel stays at 100. Only top and bottom edges get the bevel, which is the point of choosing light from above.

Unchanged details remain. Pixels outside the texture still count as opaque, so the border of the whole texture never bevels. When lit and shade sides are at the same distance, the lit check still wins because it is tested first. Only RGB is rewritten during the scan, never alpha, so changing the probe direction cannot make the in-place scan read its own output as an edge.

A test should pin down that the default configuration produces byte-identical output to the previous rule on a small hand-made mask. It should also check that `LightFrom(0, 1)` leaves a pure vertical edge untouched while still lighting a horizontal top edge. Further cases: `LightFrom(5, -3)` behaves like `LightFrom(1, -1)`, a strength of 2 is treated as 1 with lit red reaching 255, and both a zero direction and a zero strength leave the array unchanged.

@@ -1,15 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Bevel on the pieces' alpha edges: an opaque pixel up to bevelRange pixels from transparency towards the top left is
-/// lit, towards the bottom right shaded, the more the nearer the edge. Pixels in the ignored regions stay as they are.
+/// Bevel on the pieces' alpha edges: an opaque pixel up to bevelRange pixels from transparency towards the light (top
+/// left by default) is lit, towards the opposite side shaded, the more the nearer the edge. Pixels in the ignored
+/// regions stay as they are.
 /// </summary>
 public class TextureBevelEffect
 {
-    private const float strength = 0.35f;
+    private const float defaultStrength = 0.35f;
     private readonly int _w, _h, _range;
     private IntVector2 _offset;
     private int _cell, _shift;
+    private int _lightX = -1, _lightY = 1;
+    private float _strength = defaultStrength;
 
     public TextureBevelEffect(int w, int h, int bevelRange)
     {
@@ -31,8 +34,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets where the light comes from as a step (dx, dy), positive dy pointing up; only the signs count. Pixels near
+    /// transparency on that side are lit, those near transparency on the opposite side shaded. Default (-1, 1), the
+    /// top left. (0, 0) switches the bevel off.
+    /// </summary>
+    public TextureBevelEffect LightFrom(int dx, int dy)
+    {
+        _lightX = System.Math.Sign(dx);
+        _lightY = System.Math.Sign(dy);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how strongly the pixels right at the edge are lit or shaded, from 0 (no effect) to 1, clamped to that
+    /// range. Default 0.35.
+    /// </summary>
+    public TextureBevelEffect WithStrength(float strength)
+    {
+        _strength = Mathf.Clamp01(strength);
+        return this;
+    }
+
     public void Apply(ref Color32[] pixels)
     {
+        if (_strength <= 0 || (_lightX == 0 && _lightY == 0)) return;
         for (int y = 0; y < _h; y++)
         {
             for (int x = 0; x < _w; x++)
@@ -40,9 +66,9 @@
                 if (!Opaque(pixels, x, y) || Ignored(x, _offset.x) || Ignored(y, _offset.y)) continue;
                 for (int k = 1; k <= _range; k++)
                 {
-                    float amount = strength * (_range - k + 1) / _range;
-                    bool lit = !Opaque(pixels, x - k, y + k);
-                    if (lit || !Opaque(pixels, x + k, y - k))
+                    float amount = _strength * (_range - k + 1) / _range;
+                    bool lit = !Opaque(pixels, x + _lightX * k, y + _lightY * k);
+                    if (lit || !Opaque(pixels, x - _lightX * k, y - _lightY * k))
                     {
                         Color32 c = pixels[y * _w + x];
                         pixels[y * _w + x] = new Color32(Shade(c.r, amount, lit), Shade(c.g, amount, lit), Shade(c.b, amount, lit), c.a);
